The cart facade fills a web service header in four places (the DAM service in three methods and the cart service in one) by copying the same six statements each time: a new header object, session, tenant, language, user and URL. Any change to how the header is filled, such as another field or a different conversion of the ids, has to be made four times and can easily drift. I want each proxy type's header filled in one place, with every public method keeping exactly its current results, messages and exception behaviour.

Three methods talk to the DAM service: GetCartContentForDam, ClearFromCart and GetCartContentCountForDam. Each of them, once GetWebServiceURL("ALDAMWS") returns a non-empty URL, creates a new WebServices.ALDAMWS.ALServiceHeader on the proxy. It then sets SessionID from Convert.ToUInt64(SessionID), TenantName, Language from CurrentLanguage and UserID from Convert.ToUInt64(UserID), and finally sets the proxy's Url. The block is the same in all three, except that ClearFromCart spells the types with the full Welbeza.WebServices prefix. CopyToCart repeats the same six steps for the cart proxy, whose header type is WebServices.ALCartWS.ALServiceHeader.

So the problem is plain repetition. The header is how the service knows which session, tenant, language and user a call belongs to. If that ever needs another field, or a different way of turning the id strings into numbers, four copies have to change together. Nothing checks that they stay identical.

My plan is two small private methods in the "Private Methods" region. One takes a DAM proxy and a URL, and the other takes a cart proxy and a URL. Each fills the header from the instance's SessionID, TenantName, CurrentLanguage and UserID in the current order and then sets Url. Each of the four call sites then reduces to one call inside its existing if-branch.

One alternative would be a factory that both creates and configures the proxy. I am not doing that, because GetCartContentForDam and GetCartContentCountForDam create ALDAMWSObj before the URL lookup and before the URL check. When no URL is configured, they still leave a fresh, unconfigured proxy in the field. A factory called only inside the branch would change when the field is reassigned, and the comment on ALDAMWSObj says the proxy is recreated on every call by those methods. I keep construction exactly where it is today. The helpers only configure a proxy they are given, so the field comment stays true.

I also considered one generic helper for both proxy types. The two proxies are separate generated classes with separate header classes and no shared type that I can rely on. Unifying them would need reflection or dynamic dispatch, which is far heavier than the duplication it removes. Two six-statement helpers, one per proxy type, is the honest level of sharing here.

The order of operations inside each helper matches the current code: new header, SessionID, TenantName, Language, UserID, then Url. That matters for exceptions. Convert.ToUInt64 throws a FormatException for non-numeric text. Today that happens after the header object is assigned and before Url is set, and it happens inside the caller's try block. The helpers are called from inside those same try blocks, so the exception still reaches the catch that sets ErrorXML to the message and returns it.

Here is a concrete case. With SessionID "abc", GetCartContentForDam returns the FormatException message today, and after the change it returns the same message from the same catch. ClearFromCart and GetCartContentCountForDam behave the same way, and GetCartContentCountForDam still leaves CartContentCount at its preset "0". With SessionID "42" and UserID "7", the header carries SessionID 42 and UserID 7 under both versions. A null SessionID still converts to 0, because the conversion call is the same.

GetCartContentForDam has a comment above the SessionID line that explains the FormatException and the null-to-zero conversion. Those statements move into the helper, so I carry the comment into the DAM helper's summary, where the conversion now lives. The comment after the header block about the service writing into InetResult through ref still describes the next line, so it stays. In GetCartContentCountForDam, the comment about the count coming back as an int through ref also sits directly after the block and still holds.

In ClearFromCart and CopyToCart the proxy is created inside the if-branch, right before the header is filled. There I keep the construction line and follow it with the helper call. The else-branches that return "WebService not Found" are untouched, and so are the ErrorXML checks that follow. CopyToCart still calls SetCartIDAttribute on the input before sending, and ClearFromCart still sends the caller's XML unchanged.

The type names need one check. ClearFromCart and GetCartContentCountForDam write Welbeza.WebServices.ALDAMWS.ALDAMWS, while GetCartContentForDam writes WebServices.ALDAMWS.ALDAMWS. Both are assigned to the same ALDAMWSObj field today, so they already resolve to the same type. The helper's parameter can use the shorter form, and passing ALDAMWSObj from ClearFromCart compiles as before. The cart helper uses WebServices.ALCartWS, which is how CopyToCart already names it.

No public signature, return value or message changes. The search-service methods, GetCartContent and GetCartID, set only Url and no header, so they are outside this work. The ForDam wrappers and PrepareCartContentXmlForDam are not involved either. Existing tests that expect null from GetCartContentForDam, ClearFromCart and GetCartContentCountForDam, and an empty string from CopyToCart and CopyToCartForDam, should pass unchanged.

What a test should pin down is the header contents and the failure path. Against a configured service, one call to each of the four methods should succeed as today. A facade built with a non-numeric session id should get the FormatException message back from each DAM method and from CopyToCart, with no call reaching the service. For GetCartContentCountForDam, the count should still read "0" in that case.

@@ -146,14 +146,7 @@
 
                 if (!(string.IsNullOrEmpty(WebServiceUrl)))
                 {
-                    ALDAMWSObj.ALServiceHeaderValue = new WebServices.ALDAMWS.ALServiceHeader();
-                    // Convert.ToUInt64 throws a FormatException for non-numeric text, which the
-                    // catch turns into the returned message; a null string converts to 0.
-                    ALDAMWSObj.ALServiceHeaderValue.SessionID = Convert.ToUInt64(SessionID);
-                    ALDAMWSObj.ALServiceHeaderValue.TenantName = TenantName;
-                    ALDAMWSObj.ALServiceHeaderValue.Language = CurrentLanguage;
-                    ALDAMWSObj.ALServiceHeaderValue.UserID = Convert.ToUInt64(UserID);
-                    ALDAMWSObj.Url = WebServiceUrl;
+                    SetDamServiceHeader(ALDAMWSObj, WebServiceUrl);
                     // The service writes the contents XML into InetResult through ref and returns
                     // any error.
                     ErrorXML = ALDAMWSObj.GetCartContents(CartContentInPutXml.ToString(), ref InetResult);
@@ -202,12 +195,7 @@
                 if (!(string.IsNullOrEmpty(WebServiceUrl)))
                 {
                     ObjCart = new WebServices.ALCartWS.ALCartWS();
-                    ObjCart.ALServiceHeaderValue = new WebServices.ALCartWS.ALServiceHeader();
-                    ObjCart.ALServiceHeaderValue.SessionID = Convert.ToUInt64(SessionID);
-                    ObjCart.ALServiceHeaderValue.TenantName = TenantName;
-                    ObjCart.ALServiceHeaderValue.Language = CurrentLanguage;
-                    ObjCart.ALServiceHeaderValue.UserID = Convert.ToUInt64(UserID);
-                    ObjCart.Url = WebServiceUrl;
+                    SetCartServiceHeader(ObjCart, WebServiceUrl);
                 }
                 else
                 {
@@ -274,12 +262,7 @@
                 if (!(string.IsNullOrEmpty(WebServiceUrl)))
                 {
                     ALDAMWSObj = new Welbeza.WebServices.ALDAMWS.ALDAMWS();
-                    ALDAMWSObj.ALServiceHeaderValue = new Welbeza.WebServices.ALDAMWS.ALServiceHeader();
-                    ALDAMWSObj.ALServiceHeaderValue.SessionID = Convert.ToUInt64(SessionID);
-                    ALDAMWSObj.ALServiceHeaderValue.TenantName = TenantName;
-                    ALDAMWSObj.ALServiceHeaderValue.Language = CurrentLanguage;
-                    ALDAMWSObj.ALServiceHeaderValue.UserID = Convert.ToUInt64(UserID);
-                    ALDAMWSObj.Url = WebServiceUrl;
+                    SetDamServiceHeader(ALDAMWSObj, WebServiceUrl);
                 }
                 else
                 {
@@ -442,12 +425,7 @@
                 WebServiceUrl = GetWebServiceURL("ALDAMWS");
                 if (!(string.IsNullOrEmpty(WebServiceUrl)))
                 {
-                    ALDAMWSObj.ALServiceHeaderValue = new WebServices.ALDAMWS.ALServiceHeader();
-                    ALDAMWSObj.ALServiceHeaderValue.SessionID = Convert.ToUInt64(SessionID);
-                    ALDAMWSObj.ALServiceHeaderValue.TenantName = TenantName;
-                    ALDAMWSObj.ALServiceHeaderValue.Language = CurrentLanguage;
-                    ALDAMWSObj.ALServiceHeaderValue.UserID = Convert.ToUInt64(UserID);
-                    ALDAMWSObj.Url = WebServiceUrl;
+                    SetDamServiceHeader(ALDAMWSObj, WebServiceUrl);
                     // The service returns the count as an int through ref, and it is converted to
                     // a string only when no error came back.
                     ErrorXML = ALDAMWSObj.GetCartContentCount(ref CartContentItemCount);
@@ -468,6 +446,36 @@
         #endregion
 
         #region "Private Methods"
+        /// <summary>
+        /// Fills the header of a DAM service proxy with this instance's session, tenant, language
+        /// and user, then points the proxy at ServiceUrl. Convert.ToUInt64 throws a
+        /// FormatException for non-numeric text, which the calling method's catch turns into the
+        /// returned message; a null string converts to 0.
+        /// </summary>
+        private void SetDamServiceHeader(WebServices.ALDAMWS.ALDAMWS DamService, string ServiceUrl)
+        {
+            DamService.ALServiceHeaderValue = new WebServices.ALDAMWS.ALServiceHeader();
+            DamService.ALServiceHeaderValue.SessionID = Convert.ToUInt64(SessionID);
+            DamService.ALServiceHeaderValue.TenantName = TenantName;
+            DamService.ALServiceHeaderValue.Language = CurrentLanguage;
+            DamService.ALServiceHeaderValue.UserID = Convert.ToUInt64(UserID);
+            DamService.Url = ServiceUrl;
+        }
+
+        /// <summary>
+        /// Fills the header of a cart service proxy the same way as SetDamServiceHeader and points
+        /// the proxy at ServiceUrl.
+        /// </summary>
+        private void SetCartServiceHeader(WebServices.ALCartWS.ALCartWS CartService, string ServiceUrl)
+        {
+            CartService.ALServiceHeaderValue = new WebServices.ALCartWS.ALServiceHeader();
+            CartService.ALServiceHeaderValue.SessionID = Convert.ToUInt64(SessionID);
+            CartService.ALServiceHeaderValue.TenantName = TenantName;
+            CartService.ALServiceHeaderValue.Language = CurrentLanguage;
+            CartService.ALServiceHeaderValue.UserID = Convert.ToUInt64(UserID);
+            CartService.Url = ServiceUrl;
+        }
+
         /// <summary>
         /// Builds the SESSIONINFO element that GetCartID puts in front of the search XML, taking
         /// its attribute values from this instance's session, tenant, language and user.
